Server event effect values are hard to diagnose from logs. Printed as it stands, a value gives only its name, so a wrong cast from ServerEventType looks like a legitimate effect, an unknown number appears bare, and Default or a retired effect passes without remark. The compiler warning on the three retired effects says only that they are obsolete. We want one readable log text per value, with name, number and a remark when something is off, and warnings that say what is still reserved. Numbers, keys and existing printing must not change.

The header comment already names the trap in this enum. Its names echo members of ServerEventType, but the numbers differ: PropNew is 14 here and 4 there. An integer cast between the two compiles, runs and yields a perfectly valid member of the wrong meaning. Nothing in the file helps anyone notice that afterwards, because the only text a value offers is the one .NET gives every enum.

That default text is thin in exactly the cases where someone reads a log. For a declared member it is the bare name, without the number that would expose a bad cast. For an undeclared number it is just digits, with no hint that the enum does not know them. For Default it is the word Default, which reads like a deliberate choice, although the comment says this value has no key and is tagged UnknownField, while None (1) is the keyed way to choose no effect.

The retired members have a related weakness at compile time. News, WingMan and Browser all carry the same Obsolete message, 已废弃, which only repeats that they are obsolete. The comment above News explains that they keep their numbers and keys so that later members keep theirs, but a developer who meets the warning elsewhere never sees that. The useful fact belongs in the message, where the compiler prints it.

So I do two connected things. Each of the three messages now states the reserved number and key and asks that the member not be used for new events. An extension method, ToLogText, then builds the log text from name and number, adding a remark for undeclared values, for Default and for obsolete members. The obsolete remark comes from the attribute itself, so the compile-time warning and the log line share one wording and cannot drift apart.

I consider a switch that lists the three retired members by hand, and reject it. It would itself refer to obsolete members and raise the very warnings it describes, and someone retiring a fourth effect would have to remember a second place. Looking the field up by name and asking for its ObsoleteAttribute needs no list. If a future member is marked obsolete without a message, the method falls back to 已废弃 instead of staying silent.

I also think about printing the CommField key for every value. That would mean relying on how that attribute exposes its text, which I would have to check first, and the name and number already identify a declared member. For the retired ones the key appears anyway, because it is now part of the message. Writing to a logger from this file is no better: an enum has no business choosing a log sink, so the method returns a string and the caller decides where it goes.

Some concrete values. News prints today as News; through ToLogText it becomes News(8) [已废弃：编号 8 与键 event.effect-type/news 仅作保留，请勿用于新事件]. The number 57 cast to this enum prints today as 57; the new text is 未定义(57) [该编号未声明，现有编号为 0 至 31]. PropNew, with nothing wrong, goes from PropNew to PropNew(14) and gets no brackets at all.

The miscast deserves honesty about its limits. ServerEventType.PropNew cast here arrives as 4, a declared number, so no remark can be attached: the method cannot know where the value came from. What the reader gets is PopUp3D(4), and with the number beside the name the mix-up can be matched against the other enum. The header comment now says so, so that whoever reads the warning about casts also learns how to log a value.

Edge cases are mostly about not making a diagnostic path fail. Enum.GetName returns null for an undeclared value, negative ones included, and I treat that first, before any field lookup, so GetField only ever receives a real member name. The upper bound in the undeclared remark is read from the enum values, whose last entry is HTML at 31 today, so adding a member does not leave a stale number in the text. The lower bound is written as 0, which is Default.

Cost is not a concern I want to solve here. The method uses reflection on each call, which is acceptable for a log line and would be wrong in a tight loop, but nothing is forced through it. I leave out a cache because it would add state to a file that otherwise only declares values, for a gain that probably nobody would measure.

Compatibility is simple. No number, name or key moves, and ToString is untouched. The server event controller registers handlers for Drops and InteractiveRespond, and the network diagnosis tool compares an effect type with HTML; all of that compiles and behaves as before. The Obsolete attributes remain warnings, since I pass no error flag. What a caller can notice is the longer warning text on the three members, and one new extension method on the type.

A test should pin the exact text for PropNew, giving PropNew(14), and for None, giving None(1), so that healthy values stay free of remarks. It should check that Default carries its remark, that 57 and -1 both come back as undeclared without an exception, and that News, WingMan and Browser each contain their own number, 8, 11 and 21. Looping over all declared values and asserting that each text starts with the member name and its number would cover later additions as well.

@@ -2,6 +2,8 @@
  * Lists the effects a server event can trigger, each paired with an "event.effect-type/..." key
  * and numbered 0 to 31. Several names echo ServerEventType members, yet the numbers differ:
  * PropNew is 14 here and 4 there, so an integer cast between the two enums gives the wrong member.
+ * When logging a value, use ToLogText (below): it prints the number beside the name, so such a
+ * cast can be recognised. ServerEventType.PropNew cast to this enum reads PopUp3D(4).
  */
 using Nornerio.CoreData.Pattern;
 using System;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Default (0) has no key and is tagged UnknownField; None (1) is a separate, keyed value
-        /// for choosing no effect.
+        /// for choosing no effect. ToLogText adds a remark to Default so that logs do not confuse
+        /// the two.
         /// </summary>
         [UnknownField]
         Default = 0,
@@ -42,9 +45,10 @@
 
         /// <summary>
         /// News, WingMan and Browser are marked Obsolete but keep their numbers and keys, so the
-        /// members after them keep their numbers.
+        /// members after them keep their numbers. Each Obsolete message names what is reserved; it
+        /// is shown by the compiler and repeated by ToLogText.
         /// </summary>
-        [Obsolete("已废弃")]
+        [Obsolete("已废弃：编号 8 与键 event.effect-type/news 仅作保留，请勿用于新事件")]
         [CommField("event.effect-type/news")]
         News = 8,
 
@@ -54,7 +58,7 @@
         [CommField("event.effect-type/drops")]
         Drops = 10,
 
-        [Obsolete("已废弃")]
+        [Obsolete("已废弃：编号 11 与键 event.effect-type/wing-man 仅作保留，请勿用于新事件")]
         [CommField("event.effect-type/wing-man")]
         WingMan = 11,
 
@@ -89,7 +93,7 @@
         [CommField("event.effect-type/gifts")]
         Gifts = 20,
 
-        [Obsolete("已废弃")]
+        [Obsolete("已废弃：编号 21 与键 event.effect-type/browser 仅作保留，请勿用于新事件")]
         [CommField("event.effect-type/browser")]
         Browser = 21,
 
@@ -128,4 +132,55 @@
         [CommField("event.effect-type/html")]
         HTML = 31,
     }
+
+    /// <summary>服务器事件效果的诊断文本，供日志使用。</summary>
+    public static class ServerEventEffectTypeDiagnostics
+    {
+        /// <summary>
+        /// Describes a value for a log line as name and number, e.g. PropNew(14). A remark in
+        /// brackets follows when the value is undeclared, Default or obsolete.
+        /// </summary>
+        public static string ToLogText(this ServerEventEffectType effectType)
+        {
+            int number = (int)effectType;
+            string name = Enum.GetName(typeof(ServerEventEffectType), effectType);
+
+            if (name == null)
+            {
+                return $"未定义({number}) [该编号未声明，现有编号为 0 至 {GetHighestNumber()}]";
+            }
+
+            string remark = GetRemark(effectType, name);
+            return remark == null
+                ? $"{name}({number})"
+                : $"{name}({number}) [{remark}]";
+        }
+
+        /// <summary>Returns the remark for a declared member, or null when nothing is unusual.</summary>
+        private static string GetRemark(ServerEventEffectType effectType, string name)
+        {
+            if (effectType == ServerEventEffectType.Default)
+            {
+                return "没有对应的键，效果可能未设置或无法识别";
+            }
+
+            // Read from the attribute, so that the log and the compiler warning say the same.
+            var obsolete = (ObsoleteAttribute)Attribute.GetCustomAttribute(
+                typeof(ServerEventEffectType).GetField(name),
+                typeof(ObsoleteAttribute));
+            if (obsolete == null)
+            {
+                return null;
+            }
+
+            return obsolete.Message ?? "已废弃";
+        }
+
+        /// <summary>Enum.GetValues is sorted by number, so the last entry is the highest.</summary>
+        private static int GetHighestNumber()
+        {
+            Array values = Enum.GetValues(typeof(ServerEventEffectType));
+            return (int)(ServerEventEffectType)values.GetValue(values.Length - 1);
+        }
+    }
 }
